When a screen asks the native layer for something and then goes away, its callback stays stored and still runs if the answer arrives later. It may then touch objects that no longer exist, and if no answer ever comes the entry is never freed. Callers need a way to withdraw interest in a request they made, so that a late answer is ignored.

Today `callExtern` hands out a fresh id with `++idcount`, stores the handler in `cmdTable` under that id, and sends the id along with the command. The only thing that removes an entry is `iosCallBack`. It looks the id up, runs the stored `ExternalInterfaceCallback` once, and calls `cmdTable.Remove`. Because `callExtern` returns `void`, the id never reaches the caller. So nothing outside this class can name its own pending request, let alone discard it. A panel that closes before the device answers has no choice: its handler will run whenever the answer comes. If the answer never comes, for example because the activity ignored the command, the delegate and whatever it captures stay in the static table for the life of the process.

The smallest fix that fits the existing design is to let both `callExtern` overloads return the id they already compute. I'll also add a public static `cancelCallback(int id)` that removes that id from `cmdTable` and returns whether an entry was still there. `Dictionary.Remove` already returns that bool, so the method is one line. Changing the return type from `void` to `int` is source compatible, because every existing call site uses `callExtern` as a plain statement. That covers the app centre, the invite, locale, login and IAP list calls. `CallExtern` sends -1 and registers nothing, so it has nothing to cancel and stays as it is. I rejected a timeout that purges old entries on its own. It would need a clock per entry and would guess how slow the native side may be. The caller knows when it stops caring; the bridge does not.

Edge cases. Cancelling an id that was never issued, was already answered, or is -1 just returns false. Cancelling twice returns true and then false. If a handler cancels its own id while `iosCallBack` is running it, the later `cmdTable.Remove` in `iosCallBack` finds nothing and does nothing, which is harmless. After a cancel, an answer for that id falls through the `ContainsKey` check and is ignored, exactly as a duplicate answer is ignored today. The comment on `cmdTable` says an entry stays until an answer reaches `iosCallBack`. That becomes false, so it needs to mention cancellation. I'll also note the returned id at the top of the first overload.

Take an example. Two calls to `callExtern` return 1 and then 2. Today, when `androidCallBack` receives `{"cmdid":1,"data":"ok"}`, the first handler runs with "ok" and entry 1 is dropped. With the new lines, if the caller first calls `cancelCallback(1)`, that returns true. The same JSON then reaches `iosCallBack`, finds no key 1, and runs nothing. Entry 2 is untouched, so `{"cmdid":2,"data":"x"}` still runs the second handler.

A test should pin down several things. The ids returned by consecutive calls are increasing. `cancelCallback` returns true once and false afterwards. A cancelled id's handler is not invoked when its answer arrives. An unrelated pending id keeps working.

@@ -89,7 +89,7 @@
 	private static int idcount = 0;
 	/// <summary>
 	/// Maps a request id to its callback; an entry stays until an answer with that id reaches
-	/// iosCallBack.
+	/// iosCallBack or until cancelCallback drops it.
 	/// </summary>
 	static Dictionary<int, System.Delegate> cmdTable = new Dictionary<int, System.Delegate>();
 
@@ -118,6 +118,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the callback still waiting under a request id returned by callExtern, so a later
+	/// answer with that id is ignored like a duplicate one. Returns true if a callback was
+	/// pending, false if the id was unknown, already answered or already cancelled.
+	/// </summary>
+	public static bool cancelCallback(int id)
+	{
+		return cmdTable.Remove(id);
+	}
+
 	public static string OpenID
 	{
 		get {
@@ -130,7 +140,9 @@
 	
 	/*** Android 静态函数调用
 	*/
-	public static void callExtern(int cmd, ExternalInterfaceCallback handler) {
+	public static int callExtern(int cmd, ExternalInterfaceCallback handler) {
+		// Both overloads return the request id, which the caller may pass to cancelCallback when
+		// it no longer wants the answer.
 		// The agent must exist before the request is sent, because the answer is delivered to its
 		// androidCallBack.
 		checkAgent();
@@ -145,10 +157,11 @@
 			AndroidJavaObject currentActivity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("unityCall", cmd, id, jsonstring); //Context safe
 		}
+		return id;
 		
 	}
 	
-	public static void callExtern(int cmd, ExternalInterfaceCallback handler, string data) {
+	public static int callExtern(int cmd, ExternalInterfaceCallback handler, string data) {
 		checkAgent();
 		int id = ++idcount;
 		cmdTable.Add(id, handler);
@@ -158,6 +171,7 @@
 			AndroidJavaObject currentActivity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("unityCall", cmd, id, data); //Context safe
 		}
+		return id;
 		
 	}
 
